A replenishment assignment line records its run, execute and close steps as a flag, a time and a person. These values are stored separately, so every caller has to remember all three. A line can end up marked as closed with no time or closer, or reopened with the old ones still attached. We want each step to be recorded, or undone, as a whole in one call. Recording a step twice, or changing run or execute on a closed line, should be refused and leave the line untouched. Setting the individual values directly must keep working.

The line keeps three facts about each of its three steps: whether it happened, when, and who did it. For the run step these are IsRun, RunDateTime and Operator. The comment on IsRun says outright that the class sets none of them when another changes, and that whoever flips the flag must also fill in the time and the person. IsExecute is described as paired with its time and person only by convention, and CloseDateTime as set independently of IsClose. So the class has a rule about its own data and leaves keeping it to everyone else.

That is fragile because a half-written group looks valid. Nothing fails when a caller sets IsClose to true and forgets the other two. The line simply says it is closed by nobody at no time, and this only surfaces later, when someone asks who closed it. I know that the replenishment controller writes ExecuteDateTime from DateTime.Now and CloseorId from the current identity in separate statements, so the assembly by hand is real.

Take a line with AssignId "A1" that someone closes by setting only IsClose to true. Today it holds IsClose true, CloseDateTime null and CloseorId null. With the new method the caller writes RecordClose(7, t), where t is 2024-05-01 10:00, and the line holds true, that time and 7. There is no way to call it without a time or a person, because both parameters are non-nullable.

Undoing a step has the same weakness in the other direction. If that line is reopened today by setting IsClose to false, the time 2024-05-01 10:00 and the closer 7 stay behind, and the line claims to be open while naming a closer. ClearClose sets the flag to false and the other two to null. I want both directions, because a class that only helps with recording would still leave stale people and times on reversed lines.

The obvious alternative is to make the setters do the work, for instance to have IsRun stamp RunDateTime when it becomes true. I reject that. Existing callers set the flag, time and person in an order I would have to check everywhere, and a stamping setter could overwrite a time they have just written. Setters are probably also used when stored rows are turned back into objects, and loading a line must never invent a time. Finally, a Boolean setter has no person to record. Separate methods leave all existing assignments meaning exactly what they mean now.

I also consider one general method with a step argument. It would need an enum and a switch over three sets of properties, and the call would read less clearly than RecordRun or RecordExecute. With only three steps, three pairs of short methods are easier to read and match how the class already spells out each property. Only the two checks are shared, as private helpers.

The time comes in as a parameter instead of being read from DateTime.Now inside. A caller that closes many lines of one plan can then give all of them the same moment, and a test can compare against a fixed value. It also leaves the choice of clock with the caller, which is where it sits today.

Recording a step that is already recorded should be refused. If A1 was run by employee 3 at 09:00 and RecordRun(5, 09:30) arrives, plain assignment would replace 3 with 5 and lose the first entry. The new method throws InvalidOperationException because IsRun is already true, and the line keeps 3 and 09:00. A caller that really means to replace the entry calls ClearRun first, which makes the intention explicit.

A closed line is the other case. The present comment on IsClose says the setter does not stop later changes to other fields, and I keep it that way for the setter. The new run and execute methods, both recording and clearing, do check IsClose first and throw when it is true. Otherwise the history of a closed line could be rewritten through the very methods meant to protect it. ClearClose is the one method without this check, since it is the way to reopen.

All checks come before the first assignment. A refused call therefore leaves the flag, time and person as they were, and a caller that catches the exception does not hold a half-changed line. The message carries AssignId so that the line can be found when a whole plan is being processed.

Clearing a step that was never recorded does not throw. There may already be stored lines whose flag is false but which still carry a time or a person, and calling ClearRun on such a line is the natural way to tidy it. The opposite leftover, a flag that is true with no person, is repaired by ClearRun followed by RecordRun. On a closed line both need ClearClose first.

I do not enforce an order between run and execute. It is tempting to require IsRun before RecordExecute, but whether a line may be executed without a separate run is a business rule that I would have to confirm, and guessing wrong would block real work. The methods keep each group whole and respect closing, and nothing more. For the same reason RecordExecute does not touch the actual quantity, which is a result of the work and not part of who and when.

The comments on the six flag and time properties need to change with this. Several of them say that nothing here ties the values together, which stops being true. I reword them to say that the setter stores its own value alone and to point at the methods that write the group. No property is registered or altered, so the stored data should be unaffected. Moving the controller over to the new calls is a separate step, and there it has to be checked that the current identity converts to a plain double.

A test should pin each pair: after recording, all three values are set, and after clearing, the flag is false and the other two are null. It should assert that a second RecordRun throws and keeps the first person and time, that all four run and execute methods throw on a closed line without changing it, and that they work again after ClearClose. One more case should set IsRun directly and confirm that RunDateTime and OperatorId stay null, because that independence is what existing callers rely on.

@@ -108,9 +108,8 @@
 		[ObjectModel.Label("是否运行")]
 		public static readonly Property<Boolean> IsRunProperty = P<ReplenishPlanAssign>.Register(e => e.IsRun);
 		/// <summary>
-		/// Forms a group with RunDateTime and Operator, but this class sets none of them when
-		/// another changes; callers that flip the flag must also fill in the time and person
-		/// themselves.
+		/// Forms a group with RunDateTime and Operator. This setter stores the flag alone; use
+		/// RecordRun and ClearRun to write all three together.
 		/// </summary>
 		public Boolean IsRun {
 			get { return GetProperty(IsRunProperty); }
@@ -123,8 +122,8 @@
 		[ObjectModel.Label("运行时间")]
 		public static readonly Property<DateTime?> RunDateTimeProperty = P<ReplenishPlanAssign>.Register(e => e.RunDateTime);
 		/// <summary>
-		/// Nullable so that a line that has not run can carry no time; nothing here forces it to be
-		/// non-null when IsRun is true.
+		/// Nullable so that a line that has not run can carry no time. RecordRun fills it along
+		/// with IsRun; setting IsRun directly does not.
 		/// </summary>
 		public DateTime? RunDateTime {
 			get { return GetProperty(RunDateTimeProperty); }
@@ -137,8 +136,8 @@
 		[ObjectModel.Label("是否执行")]
 		public static readonly Property<Boolean> IsExecuteProperty = P<ReplenishPlanAssign>.Register(e => e.IsExecute);
 		/// <summary>
-		/// Paired by convention with ExecuteDateTime and Executor; the wrapper only stores the flag
-		/// and triggers no other update.
+		/// Forms a group with ExecuteDateTime and Executor. This setter stores the flag alone; use
+		/// RecordExecute and ClearExecute to write all three together.
 		/// </summary>
 		public Boolean IsExecute {
 			get { return GetProperty(IsExecuteProperty); }
@@ -151,7 +150,8 @@
 		[ObjectModel.Label("执行时间")]
 		public static readonly Property<DateTime?> ExecuteDateTimeProperty = P<ReplenishPlanAssign>.Register(e => e.ExecuteDateTime);
 		/// <summary>
-		/// Stays null until a caller sets it; no code here ties it to IsExecute.
+		/// Stays null until RecordExecute or a caller sets it; setting IsExecute directly does not
+		/// fill it.
 		/// </summary>
 		public DateTime? ExecuteDateTime {
 			get { return GetProperty(ExecuteDateTimeProperty); }
@@ -164,8 +164,9 @@
 		[ObjectModel.Label("是否关闭")]
 		public static readonly Property<Boolean> IsCloseProperty = P<ReplenishPlanAssign>.Register(e => e.IsClose);
 		/// <summary>
-		/// Closing is recorded only as this flag plus CloseDateTime and Closeor; the setter does
-		/// not stop later changes to other fields.
+		/// Forms a group with CloseDateTime and Closeor, written together by RecordClose and
+		/// ClearClose. While it is true the run and execute record methods refuse to work, but the
+		/// plain property setters still accept changes.
 		/// </summary>
 		public Boolean IsClose {
 			get { return GetProperty(IsCloseProperty); }
@@ -178,7 +179,8 @@
 		[ObjectModel.Label("关闭时间")]
 		public static readonly Property<DateTime?> CloseDateTimeProperty = P<ReplenishPlanAssign>.Register(e => e.CloseDateTime);
 		/// <summary>
-		/// Nullable timestamp for the close step, set independently of IsClose.
+		/// Nullable timestamp for the close step. RecordClose fills it along with IsClose; setting
+		/// IsClose directly does not.
 		/// </summary>
 		public DateTime? CloseDateTime {
 			get { return GetProperty(CloseDateTimeProperty); }
@@ -748,6 +750,103 @@
 		}
 		#endregion
 
+		#region 步骤记录
+		// 每个步骤的标志、时间、人员同时写入或同时清空；先校验后赋值，校验失败时明细保持不变
+
+		/// <summary>
+		/// 记录运行: sets IsRun, RunDateTime and Operator together.
+		/// </summary>
+		/// <param name="operatorId">运行人ID</param>
+		/// <param name="runDateTime">运行时间</param>
+		/// <exception cref="InvalidOperationException">The line is closed or already run.</exception>
+		public void RecordRun(double operatorId, DateTime runDateTime) {
+			EnsureNotClosed();
+			EnsureNotRecorded(IsRun, "运行");
+			IsRun = true;
+			RunDateTime = runDateTime;
+			OperatorId = operatorId;
+		}
+
+		/// <summary>
+		/// 清除运行记录: also tidies a line whose flag is false but which still carries a time or
+		/// person.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The line is closed.</exception>
+		public void ClearRun() {
+			EnsureNotClosed();
+			IsRun = false;
+			RunDateTime = null;
+			OperatorId = null;
+		}
+
+		/// <summary>
+		/// 记录执行: sets IsExecute, ExecuteDateTime and Executor together. It does not require the
+		/// line to have run and leaves the actual quantity to the caller.
+		/// </summary>
+		/// <param name="executorId">执行人ID</param>
+		/// <param name="executeDateTime">执行时间</param>
+		/// <exception cref="InvalidOperationException">The line is closed or already executed.</exception>
+		public void RecordExecute(double executorId, DateTime executeDateTime) {
+			EnsureNotClosed();
+			EnsureNotRecorded(IsExecute, "执行");
+			IsExecute = true;
+			ExecuteDateTime = executeDateTime;
+			ExecutorId = executorId;
+		}
+
+		/// <summary>
+		/// 清除执行记录: resets the flag, time and person of the execute step only.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The line is closed.</exception>
+		public void ClearExecute() {
+			EnsureNotClosed();
+			IsExecute = false;
+			ExecuteDateTime = null;
+			ExecutorId = null;
+		}
+
+		/// <summary>
+		/// 记录关闭: sets IsClose, CloseDateTime and Closeor together.
+		/// </summary>
+		/// <param name="closeorId">关闭人ID</param>
+		/// <param name="closeDateTime">关闭时间</param>
+		/// <exception cref="InvalidOperationException">The line is already closed.</exception>
+		public void RecordClose(double closeorId, DateTime closeDateTime) {
+			EnsureNotClosed();
+			IsClose = true;
+			CloseDateTime = closeDateTime;
+			CloseorId = closeorId;
+		}
+
+		/// <summary>
+		/// 取消关闭: reopens the line, so it is the one method here that works on a closed line.
+		/// </summary>
+		public void ClearClose() {
+			IsClose = false;
+			CloseDateTime = null;
+			CloseorId = null;
+		}
+
+		/// <summary>
+		/// Throws when the line is closed; ClearClose has to be called first.
+		/// </summary>
+		private void EnsureNotClosed() {
+			if (IsClose) {
+				throw new InvalidOperationException($"补货分配明细[{AssignId}]已关闭，请先取消关闭");
+			}
+		}
+
+		/// <summary>
+		/// Throws when the step already has a record, so the first person and time are not
+		/// overwritten.
+		/// </summary>
+		private void EnsureNotRecorded(bool recorded, string step) {
+			if (recorded) {
+				throw new InvalidOperationException($"补货分配明细[{AssignId}]已{step}，请先清除{step}记录");
+			}
+		}
+		#endregion
+
 		#region 打印字段
 		// 单据打印的字段，取值与打印转换一致
 		public string ItemSpec => this.Item?.SpecificationModel;
